A validation change message gives callers its whole reason list and a single valid flag, but not which reasons are behind that flag. The list can mix reasons that are active with ones that are not, so a listener that wants to show what is failing, or what no longer fails, has to repeat the filtering itself. Let callers read the active reasons and the inactive reasons separately, straight from the message, in their existing order and without being able to alter the message through the result. The full list, the valid flag and the stored XML must stay as they are.

The message has one public list, `Reasons`, and its comment says only that these are the validation reasons for the change. `IsValid` returns the negation of `Reasons.Any(reason => reason.IsActive)`. So the class already accepts that a reason in the list may be inactive, and it already knows what makes an element invalid. It folds that knowledge into one boolean, though, and a caller who wants to know which reasons decided the answer gets no help.

Two inputs show the gap. Take a list with reason A active and reason B inactive. Today `Reasons` gives both and `IsValid` is false, and nothing on the message says that A alone is responsible. Take a list with only B. Now `IsValid` is true while `Reasons` still has one entry, so a listener that treats a non-empty list as a failure gets it wrong. Validation change listeners receive this message through their event arguments, so each one that cares about the difference has to apply the same `IsActive` test by hand.

I want two properties beside `Reasons`: `ActiveReasons` and `InactiveReasons`. In the first example they give A and B respectively. In the second, `ActiveReasons` is empty and `InactiveReasons` holds B. For an empty list both are empty and `IsValid` is true, as it is now. Both go through one private helper, `SelectReasons`, which takes the wanted value of the flag, so the two halves cannot drift apart: every reason lands in exactly one of them as long as its flag does not change between the two reads.

The tempting alternative is to narrow `Reasons` itself to the active entries. I reject that because it is public and its contents would change under existing callers, and because the header comment says the XML writes each reason as its own child element, so a narrower list would probably lose entries on a round trip too. Leaving `Reasons` whole and adding views of it is the compatible route. I do extend its comment to say that inactive reasons can be in there, since that is the trap that makes the new properties useful.

The return type needs a little thought. `Reasons` is a plain `List`, and if the new properties returned one as well, a caller could add to it and expect the message to change, when in fact only a temporary copy would. `ReadOnlyCollection<ValidationReason>` makes that impossible to misread, and still gives a count and an indexer, which a bare `IEnumerable` would not. It costs one import, `System.Collections.ObjectModel`. The filtering itself uses LINQ, which `IsValid` already relies on.

Caching is the other question. The constructor comment states that the list reference is kept as passed and that `IsValid` and `Message` are evaluated from it on every read. If I stored the selected reasons once, they could disagree with `IsValid` after the list or a flag changes. So the helper runs on each read and copies the matches. A collection already handed out does not grow or shrink afterwards, though it refers to the same reason objects. Reason lists are probably short, so the copy should not matter. I extend the constructor comment to name the new properties, and the header comment to say they are derived and never written.

`IsValid` keeps its own expression. I could define it as an empty `ActiveReasons`, but `Any` stops at the first active reason and copies nothing, whereas the helper walks the whole list and copies. The link between the two is worth stating in the property comment instead: `ActiveReasons` is empty exactly when `IsValid` is true.

A test should pin the mixed case, with several reasons interleaved so that order within each half is checked, plus the empty list and the list with only inactive entries. It should also check that `Reasons` still holds everything after both properties have been read, and that adding an active reason to the original list shows up in the next read of `ActiveReasons` while an earlier result keeps its count.

@@ -4,9 +4,11 @@
  * valid when no reason is active, and the invalid message comes from the same list through
  * ValidationState. The description is formatted lazily and cached. XML stores the target as an
  * attribute and each reason as its own child element. ContainerId and InfoId are not written, so
- * they have defaults after reading.
+ * they have defaults after reading. The active and inactive views of the reasons are derived from
+ * the list on every read and are never written on their own.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using IxbeLix.Runtime.Engine.State;
 using IxbeLix.Runtime.Engine.State.Elements;
@@ -26,8 +28,9 @@
             : base(messageId) {}
 
         /// <summary>
-        /// Keeps the reason list reference as passed. IsValid and Message are evaluated from it on
-        /// every read, while Description is fixed once built.
+        /// Keeps the reason list reference as passed. IsValid, Message, ActiveReasons and
+        /// InactiveReasons are evaluated from it on every read, while Description is fixed once
+        /// built.
         /// </summary>
         internal ValidationChangeLogMessage(long messageId, IStateElement target, List<ValidationReason> activeReasons)
             : base(messageId)
@@ -41,7 +44,34 @@
         /// <summary>
         /// Gets the validation reasons for the change.
         /// </summary>
+        /// <remarks>
+        /// The list can hold inactive reasons as well as active ones. Use
+        /// <see cref="ActiveReasons"/> or <see cref="InactiveReasons"/> to read one group only.
+        /// </remarks>
         public List<ValidationReason> Reasons { get; private set; }
+
+        /// <summary>
+        /// Gets the reasons that make the element invalid, in the order they have in Reasons.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new read-only copy. It is empty exactly when
+        /// <see cref="IsValid"/> is true.
+        /// </remarks>
+        public ReadOnlyCollection<ValidationReason> ActiveReasons
+        {
+            get { return SelectReasons(true); }
+        }
+
+        /// <summary>
+        /// Gets the reasons that do not affect validity, in the order they have in Reasons.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new read-only copy.
+        /// </remarks>
+        public ReadOnlyCollection<ValidationReason> InactiveReasons
+        {
+            get { return SelectReasons(false); }
+        }
 
         /// <summary>
         /// Gets the message that describes the validation reasons.
@@ -64,6 +94,14 @@
         {
             // For example, two reasons with one active give false, and an empty list gives true.
             get { return !Reasons.Any(reason => reason.IsActive); }
+        }
+
+        /// <summary>
+        /// Copies the reasons whose active flag has the given value, keeping their order.
+        /// </summary>
+        private ReadOnlyCollection<ValidationReason> SelectReasons(bool isActive)
+        {
+            return Reasons.Where(reason => reason.IsActive == isActive).ToList().AsReadOnly();
         }
 
         /// <inheritdoc/>
